The file state object lets its values contradict each other. Clearing the lock flag leaves the old holder's name behind, and a file reported as gone from the server still carries the previous object id, revision, state and owner. Callers need a way to record a lock, a release, presence on the server or absence from it as one step that leaves all related values in agreement. A lock without a holder, a lock on a file not on the server, or server presence without an object id should be refused. Existing property reads and writes must behave as they do today.

The file state object is a set of independent values. The header comment says so: each property reads and writes one private field with no checks, and callers are told to keep values such as IsLocked and LockedBy in agreement themselves. That works for a caller that fills a fresh object once, but not for one that updates an object as a file is locked, released, revised or removed.

The lock shows the problem most simply. Take an object with IsLocked true and LockedBy "user1". When a caller sets IsLocked to false, the setter stores that one value and LockedBy still returns "user1". Anything that shows the holder's name without also reading the flag then presents a released file as held. The opposite slip, setting the flag without a name, leaves a lock that nobody appears to own.

Server presence has the same weakness with more values attached. Suppose ExistsOnServer is true, Oid is "1001" and Revision is "A". Setting ExistsOnServer to false leaves "1001" and "A" readable, so the object describes a server entry it also says is not there. The caller has to remember every related property, and the list grows whenever a property is added.

The tempting fix is to make the setters do the linking, for instance clearing LockedBy when IsLocked becomes false. I decide against it. A setter with side effects makes the result depend on assignment order: a caller that writes LockedBy first and IsLocked afterwards could lose or keep the name depending on the values. Code that creates a WebServiceFileInfoClass today uses it through a WebServiceFileInfo variable and probably fills it property by property, so the plain setters have to stay plain.

Instead I add operations named after what happened to the file. MarkLocked takes the holder's name and sets both lock values. MarkUnlocked clears both. MarkOnServer takes the object id, revision, state and owner and sets them along with ExistsOnServer. MarkNotOnServer removes everything that came from the server. With these, the first example ends with IsLocked false and LockedBy null, and the second ends with ExistsOnServer false and both Oid and Revision null.

MarkLocked has two preconditions. An empty or null name raises an ArgumentException, because a lock with no holder is exactly the mismatch this is meant to prevent. A file whose ExistsOnServer is false raises an InvalidOperationException, since the lock lives on the server. Both checks come before any assignment, so a refused call leaves the object as it was. MarkUnlocked needs no check, as releasing an unlocked file is harmless.

MarkOnServer has to distinguish a refresh from a replacement. If the id equals the one already held, the lock, access flags and obsolescence flag still concern the same object and should survive while revision, state and owner are refreshed. If the id differs, those values belong to something else. With Oid "1001" locked by "user1", calling MarkOnServer with "1002" clears the lock and the flags before storing the new details, whereas calling it with "1001" keeps the lock. With the bare setters, moving Oid to "1002" leaves the "user1" lock in place.

That rule has a consequence worth writing down. An object with no id yet counts as different, so a caller that sets the lock or access values first and then calls MarkOnServer loses them. The right order is presence first, then lock and access, and the comment on the method says that a different id drops those values. An empty id is refused, because without one there is nothing to compare and no object to point at. Revision, state and owner are stored as given, null included, since a server answer may reasonably lack one.

Both server operations need the same clearing, so it goes into one private method, ClearServerDetails. It returns the lock, the obsolescence flag, both access flags and the four descriptive strings to the values a new object has. I include HasCheckinAccess and RevisionAccess because a right established for one object says nothing about another. FilePath and IsModifiedLocally stay untouched: they describe the local file, which is still there whatever the server holds. The comment above the fields gains a reminder that a new server-side field belongs in that method too.

The exceptions need the System namespace, so that import comes in. The header comment also has to change, because its last sentence claims that nothing links the properties. It should still say that the setters are independent, and then point to the methods that update related values together.

There are two limits on reach. The new methods sit on the class and not on WebServiceFileInfo, so code holding an interface-typed variable must use the class type to call them. Extending the interface could break any other implementer, so I leave that as a separate decision. For COM, late-bound clients find members by name and should be unaffected, but it still has to be checked whether an assembly-wide setting exposes the class in a way that depends on member order.

Tests should pin down the transitions as whole states. After MarkOnServer, MarkLocked and MarkUnlocked, IsLocked is false and LockedBy is null. After MarkNotOnServer, every server value matches a new object while FilePath and IsModifiedLocally keep what they had. A repeated id keeps the lock and a different one drops it. The three refusals need cases that also confirm nothing changed. One last case should set IsLocked to false through the property and confirm that LockedBy keeps its name, so the independence of the setters is fixed as well.

@@ -2,9 +2,12 @@
  * Holds a cookie record of domain, name, value and path, and a COM-visible file state object. Each
  * of the object's properties reads and writes one private field with no checks. Together they
  * cover the lock, local change, server presence, obsolescence and access flags, plus path,
- * revision, object id, state, owner and locker. Nothing links one property to another, so callers
- * must keep related values, such as IsLocked and LockedBy, in agreement themselves.
+ * revision, object id, state, owner and locker. The setters do not link one property to another,
+ * so callers that use them must keep related values, such as IsLocked and LockedBy, in agreement
+ * themselves. The Mark methods each record one event, such as a lock or a removal from the server,
+ * and update all the values that depend on it together.
  */
+using System;
 using System.Windows.Forms;
 using System.Web;
 using System.Runtime.InteropServices;
@@ -38,7 +41,9 @@
     {
         /// <summary>
         /// All six flags start false: m_ExistsOnServer and m_RevisionAccess by C# default, the rest
-        /// by initializer. Every string starts null until it is set.
+        /// by initializer. Every string starts null until it is set. ClearServerDetails returns the
+        /// values that come from the server to this start, so a new field of that kind belongs
+        /// there too.
         /// </summary>
         bool m_IsLocked = false;
         bool m_IsModifiedLocally = false;
@@ -64,6 +69,28 @@
             get { return m_IsLocked; }
             set { m_IsLocked = value; }
         }
+        /// <summary>
+        /// Records a lock together with its holder. The holder must be named, and the file must
+        /// already be marked as existing on the server.
+        /// </summary>
+        public void MarkLocked(string lockedBy)
+        {
+            if (string.IsNullOrEmpty(lockedBy))
+                throw new ArgumentException("A lock needs the name of its holder.", "lockedBy");
+            if (!m_ExistsOnServer)
+                throw new InvalidOperationException("A file that is not on the server cannot be locked.");
+
+            m_IsLocked = true;
+            m_LockedBy = lockedBy;
+        }
+        /// <summary>
+        /// Releases the lock and forgets its holder. Does nothing to a file that is not locked.
+        /// </summary>
+        public void MarkUnlocked()
+        {
+            m_IsLocked = false;
+            m_LockedBy = null;
+        }
         public bool IsModifiedLocally
         {
             get { return m_IsModifiedLocally; }
@@ -73,6 +100,16 @@
         {
             get { return m_ExistsOnServer; }
             set { m_ExistsOnServer = value; }
+        }
+
+        /// <summary>
+        /// Records that the server does not hold the file and drops all that was known from there.
+        /// FilePath and IsModifiedLocally describe the local file and are kept.
+        /// </summary>
+        public void MarkNotOnServer()
+        {
+            ClearServerDetails();
+            m_ExistsOnServer = false;
         }
 
         public bool IsObsoleteFromServer
@@ -101,6 +138,26 @@
             set { m_Oid = value; }
         }
 
+        /// <summary>
+        /// Records the server object that the file belongs to. With the same oid as before, the
+        /// lock, access and obsolescence values are kept. With a different one they are dropped,
+        /// because they described another object, so set them after this call.
+        /// </summary>
+        public void MarkOnServer(string oid, string revision, string state, string owner)
+        {
+            if (string.IsNullOrEmpty(oid))
+                throw new ArgumentException("A file on the server needs an object id.", "oid");
+
+            if (oid != m_Oid)
+                ClearServerDetails();
+
+            m_ExistsOnServer = true;
+            m_Oid = oid;
+            m_Revision = revision;
+            m_State = state;
+            m_Owner = owner;
+        }
+
         public string State
         {
             get { return m_State; }
@@ -116,5 +173,21 @@
             get { return m_LockedBy; }
             set { m_LockedBy = value; }
         }
+
+        /// <summary>
+        /// Returns every value that describes the server object to what a new instance has.
+        /// ExistsOnServer is left to the caller.
+        /// </summary>
+        private void ClearServerDetails()
+        {
+            MarkUnlocked();
+            m_IsObsoleteFromServer = false;
+            m_HasCheckinAccess = false;
+            m_RevisionAccess = false;
+            m_Oid = null;
+            m_Revision = null;
+            m_State = null;
+            m_Owner = null;
+        }
     }
 }
